On the language selection screen, the one-letter code for each language is written out again and again: once in the flag texture path, and then twice more in a separate branch for each language when the player picks a flag. Adding or correcting a language means touching all of these by hand, and a slip in one leaves the flag, the text and the stored setting disagreeing. Each code should be stated in one place only. The five languages, their flags and the codes they set must stay as they are. The English fallback for an index with no language need not be kept.

The choice of language comes down to one letter per flag, yet the present code spells that letter many times. The switch on i has one case per language, and each case does the same two things: it passes a literal to BEText.SetLanguage and assigns the same literal to Global.devData.language. Nothing differs between the cases except the letter. The texture loading repeats the same five letters once more, as the last part of each path under Content/Textures/Flags.

The cause is that control flow is standing in for data. A mapping from index to letter is written as branches, so every language costs six lines and three copies of its code. Those copies have to agree, and nothing makes them. If someone typed "I" in one line of the German case and "G" in the other, the game text and the stored setting would part ways, and the code would still compile and look normal at a glance.

I want a single array of codes beside the flag fields, indexed the way the flags already are. The order matters and is not alphabetical: the loads put E, F, I, G and S at indices 0 to 4, so Italian comes before German. The switch names its cases in that same order, and the enum values probably match it, since the flags are loaded by number and the cases are matched by enum member. I will check that against the enum before relying on it. The array has to hold exactly that sequence, and its comment should say so.

With the array in place, the switch becomes two statements that read the entry for i, and the five loads become a loop that appends the entry to the folder path. Take i equal to 3. Today the German case runs and sets "G" in both places, and m_flagTextures[3] comes from Content/Textures/Flags/G. Afterwards the entry at 3 is "G", so both assignments receive "G" and the loop builds the same path. For i equal to 2 it is "I" before and after, which is the pair most easily swapped by mistake.

A smaller step would be to keep the switch and have it only choose a letter, with the two assignments after it. That removes half of the repetition but leaves the letters in the branches and again in the texture paths. Deriving the letter from the enum member's name would be shorter still, but it would tie a stored setting and asset names to identifiers that someone may rename. A plain array says what it means and can be read next to the paths it feeds.

The default branch deserves a thought. It sets English for an index outside the enum, as its own comment says. The flag arrays are created with five elements, and the loop that supplies i probably stops at MaxLanguages, so that branch should never run. Without it, a bad index throws instead of quietly choosing English. I prefer that, because a language added without a code would otherwise show up as a flag that picks the wrong language. Bounding the texture loop by MaxLanguages has the same effect: a missing code fails when the screen loads its content, before anybody clicks.

Little else has to move. The two assignments stay ahead of DevMenuState.SaveVariables, in the same order, with text first and the setting second. The codes themselves do not change, so a saved language keeps its meaning. LoginScreen and the main program create this screen with no arguments, and the array is a private static field, so neither of them is affected.

A test should pin the pairing for all five indices: the letter handed to BEText, the letter left in Global.devData.language and the texture path for that flag must agree, and must read E, F, I, G, S in order. The Italian and German entries are the ones to assert explicitly, since swapping them gives a screen that still works but shows those two flags in each other's places.

@@ -41,6 +41,12 @@
             MaxLanguages,
         }
 
+        /// <summary>
+        /// Code of each language, used both as the text language and as the flag texture name. Needs
+        /// one entry per language, in the order of the Languages enum.
+        /// </summary>
+        static readonly string[] g_languageCodes = { "E", "F", "I", "G", "S" };
+
         private Texture2D[] m_flagTextures;
         private Vector2[] m_flagPositions;
         private Vector2[] m_flagSize;
@@ -67,11 +73,10 @@
             m_flagSize = new Vector2[5];
             m_flagHitbox = new Rectangle[5];
 
-            m_flagTextures[0]= ContentManager.Load<Texture2D>("Content/Textures/Flags/E");
-            m_flagTextures[1]= ContentManager.Load<Texture2D>("Content/Textures/Flags/F");
-            m_flagTextures[2]= ContentManager.Load<Texture2D>("Content/Textures/Flags/I");
-            m_flagTextures[3]= ContentManager.Load<Texture2D>("Content/Textures/Flags/G");
-            m_flagTextures[4]= ContentManager.Load<Texture2D>("Content/Textures/Flags/S");
+            for (int i = 0; i < (int)Languages.MaxLanguages; i++)
+            {
+                m_flagTextures[i] = ContentManager.Load<Texture2D>("Content/Textures/Flags/" + g_languageCodes[i]);
+            }
         }
 
         /// <summary>
@@ -151,47 +156,8 @@
                         continue;
                     }
 
-                    switch(i)
-                    {
-                        case (int)Languages.English:
-                            {
-                                BEText.SetLanguage("E");
-                                Global.devData.language = "E";
-                                break;
-                            }
-                        case (int)Languages.French:
-                            {
-                                BEText.SetLanguage("F");
-                                Global.devData.language = "F";
-                                break;
-                            }
-                        case (int)Languages.Italian:
-                            {
-                                BEText.SetLanguage("I");
-                                Global.devData.language = "I";
-                                break;
-                            }
-                        case (int)Languages.German:
-                            {
-                                BEText.SetLanguage("G");
-                                Global.devData.language = "G";
-                                break;
-                            }
-                        case (int)Languages.Spanish:
-                            {
-                                BEText.SetLanguage("S");
-                                Global.devData.language = "S";
-                                break;
-                            }
-                        // Only reached for an index outside the enum, which falls back to English.
-                        default:
-                            {
-                                //English
-                                BEText.SetLanguage("E");
-                                Global.devData.language = "E";
-                                break;
-                            }
-                    }
+                    BEText.SetLanguage(g_languageCodes[i]);
+                    Global.devData.language = g_languageCodes[i];
 
                     //reload key setttings for language sp issues
                     DevMenuState.SaveVariables();
